When webhooks arrive faster than a workflow handles them, the webhook trigger queues every payload with no upper limit, and the workflow later works through the whole backlog, however stale. Users need a per-trigger setting that caps how many payloads may wait, and a choice of what gives way when the cap is reached: the oldest waiting payload or the one just arriving. Oldest should be the default. A limit that is not a whole number of at least 1 should stop the trigger from starting, with a clear error. Triggers without a limit must behave exactly as they do today.

ListenAsync creates its queue with Channel.CreateUnbounded, and the comment beside it says so plainly: payloads queue without limit while the consumer is busy. Dispatch then calls TryWrite and returns true. Nothing between the two lets a user say that only the most recent few calls matter. For a webhook that signals "something changed, go and refresh", a long backlog means many runs on outdated payloads before the current one gets its turn.

The limit belongs in the trigger's configuration, next to the existing settings, rather than in a constructor argument. WebhookTrigger is registered as a singleton ITrigger, so one instance serves every listener, and a constructor value would force the same cap on all of them. ListenAsync already receives a config dictionary per listener and already reads the token from it, so reading the limit there gives each listener its own queue size and leaves the public members as they are.

System.Threading.Channels already has what is needed: a bounded channel with a full mode. The mode has to be picked with care. The default, Wait, makes TryWrite return false on a full channel, and Dispatch ignores that result, so the incoming payload would vanish without anyone having chosen that. DropOldest and DropWrite both let TryWrite succeed and state which payload is lost. I offer exactly those two, under the values DropOldest and DropIncoming. I leave out the library's DropNewest, because it discards the newest payload already waiting and still accepts the arriving one, which is easy to confuse with dropping the arrival.

Take a limit of 2 and payloads A, B and C dispatched while the consumer is still busy with an earlier event. Under the present lines all three wait, and the listener later yields A, B, C. With the limit and the default choice, C pushes A out and the listener yields B, C. With DropIncoming, C is discarded and the listener yields A, B. Dispatch returns true for all three calls in every case, since a listener was found each time. The event already being handled has left the channel, so it does not count towards the limit.

I keep that return value deliberately. Its meaning is that a listener exists for the token, and the web endpoint probably turns false into some kind of not-found answer, which would be misleading for a full queue. The comment in Dispatch does need rewording, because it explains the TryWrite result in terms of an unbounded channel only. It should say that a full limited queue drops a payload instead of refusing the write, and that true does not promise delivery.

A missing or blank limit has to give the same unbounded channel as now, so configurations saved before the setting exists keep their behaviour. In that case the drop choice is not read at all. A value such as "0", "-3" or "ten" throws an ArgumentException, the same type a missing token gives. The check runs before the channel is stored under the token, so a listener with a bad limit never displaces one that is already working. As ListenAsync is an async iterator, the exception surfaces on the first read, just as the token error does.

For the drop choice I am more lenient: anything other than DropIncoming means DropOldest. It comes from a select with two options, and a missing value has to resolve to the default anyway. The limit itself is a text field, because text and select are the setting types already in use here; whether the settings form also supports a numeric type still has to be checked.

Tests should pin down the three outcomes of the A, B, C example, including the true results from Dispatch. They should also cover a limit of 1, a blank limit that keeps everything, and a rejected limit of "0" that leaves an earlier listener on the same token receiving payloads.

@@ -40,6 +40,25 @@
                 new() { Value = "GET",  Label = "GET"  },
                 new() { Value = "ANY",  Label = "ANY"  }
             ]
+        },
+        new()
+        {
+            Name        = "queueLimit",
+            Label       = "Queue Limit",
+            Type        = "text",
+            Placeholder = "blank for no limit"
+        },
+        new()
+        {
+            Name         = "overflow",
+            Label        = "When Queue Is Full",
+            Type         = "select",
+            DefaultValue = "DropOldest",
+            Options      =
+            [
+                new() { Value = "DropOldest",   Label = "Drop oldest waiting payload" },
+                new() { Value = "DropIncoming", Label = "Drop incoming payload"       }
+            ]
         }
     ];
 
@@ -54,9 +73,9 @@
         if (string.IsNullOrWhiteSpace(token))
             throw new ArgumentException("WebhookTrigger requires a non-empty 'token'.");
 
-        // Unbounded, so payloads queue without limit while the consumer is busy and writes never
-        // wait.
-        var channel = Channel.CreateUnbounded<object?>();
+        // Holds payloads while the consumer is busy. Created before registering, so an invalid
+        // queue limit throws without displacing a listener that already uses this token.
+        var channel = CreateQueue(config);
 
         // Registering under the lock replaces any channel already stored for this token, so a
         // second listener with the same token takes over from the first.
@@ -94,8 +113,9 @@
         Channel<object?>? channel;
         lock (_lock) _channels.TryGetValue(token, out channel);
         if (channel is null) return false;
-        // On an unbounded channel TryWrite fails only after completion; its result is ignored, so
-        // true means a listener was found, not that the payload was queued.
+        // TryWrite fails only after completion, as a full limited queue drops a payload instead of
+        // refusing the write. Its result is ignored, so true means a listener was found, not that
+        // the payload was queued or will be delivered.
         channel.Writer.TryWrite(payload);
         return true;
     }
@@ -107,4 +127,21 @@
         // holding it.
         lock (_lock) return _channels.Keys.ToList();
     }
+
+    /// <summary>Creates a listener's payload queue, unbounded unless 'queueLimit' is set.</summary>
+    private static Channel<object?> CreateQueue(Dictionary<string, object?> config)
+    {
+        var limitText = config.GetValueOrDefault("queueLimit")?.ToString();
+        if (string.IsNullOrWhiteSpace(limitText))
+            return Channel.CreateUnbounded<object?>();
+
+        if (!int.TryParse(limitText, out var limit) || limit < 1)
+            throw new ArgumentException("WebhookTrigger requires 'queueLimit' to be a whole number of at least 1.");
+
+        // Both modes drop a payload when the queue is full, so writes never wait or fail.
+        var fullMode = config.GetValueOrDefault("overflow")?.ToString() == "DropIncoming"
+            ? BoundedChannelFullMode.DropWrite
+            : BoundedChannelFullMode.DropOldest;
+        return Channel.CreateBounded<object?>(new BoundedChannelOptions(limit) { FullMode = fullMode });
+    }
 }
